Time taken off a day is computed wrongly on days that do not follow the normal schedule. A vacation shorter than one day gives back breaks that ended before the vacation began, and ignores the break completely when the schedule has only one. The fixed minutes deducted on unscheduled days, full holidays and full vacations can exceed the time worked, leaving negative extra hours, and an unscheduled day is still classified as extra hours when nothing is left. Only break time the vacation covers should count, deductions should stop at zero, and such an unscheduled day should keep its default classification.

Three places in ResumeWorkHours take time off a day that is not an ordinary scheduled one: the unscheduled path, the partial vacation path, and the path for a full vacation or full holiday. Each has its own arithmetic, and each can take off the wrong amount. They feed the same two kinds of figure, expected time and extra hours, so I want to correct them together and have them follow the same rules.

The partial vacation is the clearest case. The present code starts from the span between the vacation's start and end, then subtracts the length of every break whose ExitHourDate is earlier than endTime. It never looks at startTime. A break that was over long before the vacation began is therefore treated as if it lay inside it, and too little expected time is removed.

Take a schedule with 8h expected and breaks from 10:00 to 10:15 and from 13:00 to 14:00, and a vacation from 14:00 to 18:00. Both breaks end before 18:00, so the present lines reduce the 4h span by 1h15 and remove only 2h45. The employee is left owing 5h15. With the new lines neither break shares any time with the vacation, the full 4h comes off, and 4h of expected time remains.

The second fault in that block is its guard, schedule.BreaksList.Count > 1. A schedule with exactly one break, probably the usual lunch, never enters the loop. With 8h expected, one break from 13:00 to 14:00 and a vacation from 09:00 to 14:30, the present lines remove the whole 5h30 and leave 2h30. The hour of lunch was never expected work, so 4h30 should come off and 3h30 should remain, which is what the new lines give.

I considered simply lowering the guard to zero and adding a comparison against startTime. That repairs both examples but still counts breaks as all or nothing: a vacation that ends in the middle of lunch would subtract none of it. Measuring the time the two intervals share handles a break before, after, inside or across the edge of the vacation with one rule. It also settles the case where the vacation ends exactly when the break does, which the strict comparison excludes today.

The overlap calculation takes four DateTime values and knows nothing about vacations or schedules. That keeps the loop over BreaksList in the method, where the schedule is already at hand, and makes the calculation easy to reason about alone. It returns zero whenever the later start is not before the earlier end, so intervals that merely touch contribute nothing. An empty BreaksList needs no guard either, because the loop then does nothing.

The fixed deduction is the other problem. When TimeToRemoveOnDayWithoutSchedule is positive and worked time exceeds MinWorkTimeOnDayWithoutScheduleToRemoveTime, the configured minutes are subtracted without any lower limit. Nothing in those lines requires the threshold to be at least as large as the deduction. With 60 minutes to remove, a threshold of 30 and 40 minutes worked, the result is minus 20 minutes, and that value is copied into ExtraHoursTimeSpan.

Negative extra hours mean nothing for a day on which somebody worked, and they would probably distort whatever adds these figures up later. Under the new lines the same input gives zero for both the full worked time and the extra hours. An ordinary input is unaffected: 420 minutes worked, 30 to remove and a threshold of 360 still leave 390 minutes. The threshold comparison stays strict, so exactly 360 minutes worked would still lose nothing.

The unscheduled path has one more inconsistency. It sets IdWorkInformation to Oids.idWorkInformationExtraHours before applying the deduction, so the 40-minute day above is labelled as extra hours although none are left. The holiday and vacation path decides that label from a positive extra afterwards. I want the unscheduled path to decide in the same order, which means a day reduced to zero keeps its default classification. That is a visible difference, and it is intended. The comment text about working without an expected schedule is still appended in every case with movements.

The deduction is written out in full twice, with identical conditions. Putting a floor into both copies would work, but it would leave the same rule to be maintained in two places. One private method on Core, taking the WorkResumeDto, can apply the deduction and copy the result into the extra hours for both paths. The classification stays outside it, since the vacation and holiday path already checks for a positive extra right after this step.

The floor itself already exists in two forms. The missing-break deduction tests whether the difference is at or below zero and then assigns either zero or the difference, while the vacation path assigns first and corrects a negative value afterwards. Both amount to subtracting and stopping at zero. A small shared helper can serve these two and the fixed deduction. For the missing break the results are the same as now: 7h minus 40 minutes is still 6h20, and 30 minutes minus 40 is still zero.

I am leaving the half-of-expected branch of the partial vacation alone. It works from TsExpectedWorkHours rather than from clock times, so breaks do not enter into it. The full vacation branch that follows likewise still sets expected time to zero. One assumption has to be checked against real schedules: that expected hours exclude every entry in BreaksList. The present subtraction already relies on this when there are several breaks, and I now rely on it for a single one too.

No signature changes. The administrative recalculation calls ResumeWorkHours with the employee information and a start date, and that call works as before. What can differ is the content of a summary when a day is calculated again: more or less expected time on a partial vacation, zero in place of negative extra hours, and the default classification for an unscheduled day whose time is entirely deducted. The description at the top of the file should also say that these deductions stop at zero.

Tests should pin down the two vacation examples, a vacation ending halfway through a break, and one ending exactly at the break's exit. For the fixed deduction they should cover worked time at the threshold, just above it with a larger deduction, and well above it, on both an unscheduled day and a full holiday. The unscheduled cases should also assert IdWorkInformation, including when worked time equals the deduction and the extra is exactly zero. A case where the missing break exceeds the worked time would confirm that the shared floor preserves the existing result.

@@ -5,7 +5,8 @@
  * schedule, keeps only the movements and absences that fall inside the schedule's day window, and
  * resets every computed field. From there it follows one of three paths: a scheduled normal day,
  * an unscheduled normal day, or a vacation or holiday day. Each path classifies worked time
- * against expected time and extra hours. It writes the IgnoredRecalc flag and the employee's
+ * against expected time and extra hours. Deductions for breaks, partial vacations and days with no
+ * expected hours stop at zero. It writes the IgnoredRecalc flag and the employee's
  * PackageHourDay parameter as side effects, and it returns false if anything throws.
  */
 using log4net;
@@ -418,14 +419,8 @@
                                 {
                                     workResumeDto.RemoveBreakHour = true;
                                     var missingBreak = workResumeDto.BreakHoursToRemoveTimeSpan - workResumeDto.BreakHoursTimeSpan;
-                                    if (workResumeDto.EfectiveWorkHoursTimeSpan - missingBreak <= TimeSpan.Zero)
-                                    {
-                                        workResumeDto.EfectiveWorkHoursTimeSpan = TimeSpan.Zero;
-                                    }
-                                    else
-                                    {
-                                        workResumeDto.EfectiveWorkHoursTimeSpan -= missingBreak;
-                                    }
+                                    workResumeDto.EfectiveWorkHoursTimeSpan =
+                                        SubtractDownToZero(workResumeDto.EfectiveWorkHoursTimeSpan, missingBreak);
                                 }
                             }
 
@@ -558,26 +553,17 @@
                         // fault when there are no movements.
                         if (hasMoves)
                         {
-                            workResumeDto.ExtraHoursTimeSpan = workResumeDto.FullEfectiveWorkHoursTimeSpan =
+                            workResumeDto.FullEfectiveWorkHoursTimeSpan =
                                 CalculateWorkHoursDto(movements, schedule, workResumeDto.DriveHour);
-                            // The extra-hours classification is chosen from the value before the
-                            // deduction below.
-                            if (workResumeDto.ExtraHoursTimeSpan.TotalMinutes > 0)
+                            workResumeDto.Comments += "|| employee work and dont have expected schedule";
+                            CountAllWorkedTimeAsExtra(workResumeDto);
+
+                            // The extra-hours classification is chosen from the value after the
+                            // deduction, so a day reduced to zero keeps the default one.
+                            if (workResumeDto.ExtraHoursTimeSpan > TimeSpan.Zero)
                             {
                                 workResumeDto.IdWorkInformation = Oids.idWorkInformationExtraHours;
                             }
-
-                            workResumeDto.Comments += "|| employee work and dont have expected schedule";
-                            // The configured minutes are deducted only when worked time exceeds
-                            // the minimum. For example, with 30 to remove, a 360-minute threshold
-                            // and 420 minutes worked, 390 minutes remain as extra.
-                            if (_logic.Parameters.ParametersDto.TimeToRemoveOnDayWithoutSchedule > 0 &&
-                                workResumeDto.FullEfectiveWorkHoursTimeSpan.TotalMinutes >
-                                _logic.Parameters.ParametersDto.MinWorkTimeOnDayWithoutScheduleToRemoveTime)
-                                workResumeDto.FullEfectiveWorkHoursTimeSpan = workResumeDto.FullEfectiveWorkHoursTimeSpan
-                                    .Add(-TimeSpan.FromMinutes(_logic.Parameters.ParametersDto
-                                        .TimeToRemoveOnDayWithoutSchedule));
-                            workResumeDto.ExtraHoursTimeSpan = workResumeDto.FullEfectiveWorkHoursTimeSpan;
                         }
                     }
                 }
@@ -603,24 +589,23 @@
                             {
                                 timeToRemove = new TimeSpan(schedule.TsExpectedWorkHours.Ticks / 2);
                             }
-                            else if (schedule.BreaksList.Count > 1)
-                            {
-                                foreach (var time in schedule.BreaksList)
+                            else
+                            {
+                                // Breaks are not expected work, so only the part of each break that
+                                // the vacation covers is given back. For example, a vacation from
+                                // 09:00 to 14:30 over a 13:00 to 14:00 break removes 4h30, and one
+                                // from 14:00 to 18:00 removes the full 4h.
+                                foreach (var breakDto in schedule.BreaksList)
                                 {
-                                    if (time.ExitHourDate < endTime)
-                                    {
-                                        timeToRemove -= time.ExitHourDate - time.EntryHourDate;
-                                    }
+                                    timeToRemove -= GetOverlapTime(startTime, endTime,
+                                        breakDto.EntryHourDate, breakDto.ExitHourDate);
                                 }
                             }
 
-                            // Subtracting the half-day time may go below zero, so expected time is
-                            // clamped at zero.
-                            workResumeDto.MinWorkHoursTimeSpan = workResumeDto.MinWorkHoursTimeSpan.Add(-timeToRemove);
-                            if (workResumeDto.MinWorkHoursTimeSpan < TimeSpan.Zero)
-                            {
-                                workResumeDto.MinWorkHoursTimeSpan = TimeSpan.Zero;
-                            }
+                            // The vacation may be longer than the expected time that is left, so
+                            // the subtraction stops at zero.
+                            workResumeDto.MinWorkHoursTimeSpan =
+                                SubtractDownToZero(workResumeDto.MinWorkHoursTimeSpan, timeToRemove);
                         }
                         else
                             workResumeDto.MinWorkHoursTimeSpan =
@@ -669,13 +654,7 @@
                             // On a full vacation or full holiday, all worked time becomes extra,
                             // after the same optional deduction as an unscheduled day. Effective
                             // time stays at its reset value.
-                            if (_logic.Parameters.ParametersDto.TimeToRemoveOnDayWithoutSchedule > 0 &&
-                                workResumeDto.FullEfectiveWorkHoursTimeSpan.TotalMinutes >
-                                _logic.Parameters.ParametersDto.MinWorkTimeOnDayWithoutScheduleToRemoveTime)
-                                workResumeDto.FullEfectiveWorkHoursTimeSpan = workResumeDto.FullEfectiveWorkHoursTimeSpan
-                                    .Add(-TimeSpan.FromMinutes(_logic.Parameters.ParametersDto
-                                        .TimeToRemoveOnDayWithoutSchedule));
-                            workResumeDto.ExtraHoursTimeSpan = workResumeDto.FullEfectiveWorkHoursTimeSpan;
+                            CountAllWorkedTimeAsExtra(workResumeDto);
                         }
 
                         // The extra-hours classification is set only for a positive extra.
@@ -705,5 +684,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns all the worked time of a day without expected hours into extra hours, after taking
+        /// off the configured minutes when the worked time exceeds the configured minimum.
+        /// </summary>
+        private void CountAllWorkedTimeAsExtra(WorkResumeDto workResumeDto)
+        {
+            var parametersDto = _logic.Parameters.ParametersDto;
+
+            // For example, with 30 to remove, a 360-minute threshold and 420 minutes worked, 390
+            // minutes remain as extra. The threshold may be lower than the minutes to remove, so
+            // with 60 to remove, a threshold of 30 and 40 minutes worked, nothing remains.
+            if (parametersDto.TimeToRemoveOnDayWithoutSchedule > 0 &&
+                workResumeDto.FullEfectiveWorkHoursTimeSpan.TotalMinutes >
+                parametersDto.MinWorkTimeOnDayWithoutScheduleToRemoveTime)
+            {
+                workResumeDto.FullEfectiveWorkHoursTimeSpan = SubtractDownToZero(
+                    workResumeDto.FullEfectiveWorkHoursTimeSpan,
+                    TimeSpan.FromMinutes(parametersDto.TimeToRemoveOnDayWithoutSchedule));
+            }
+
+            workResumeDto.ExtraHoursTimeSpan = workResumeDto.FullEfectiveWorkHoursTimeSpan;
+        }
+
+        /// <summary>
+        /// Returns time minus timeToRemove, or zero when the result would be negative.
+        /// </summary>
+        private static TimeSpan SubtractDownToZero(TimeSpan time, TimeSpan timeToRemove)
+        {
+            var remaining = time - timeToRemove;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time that two intervals share, or zero when they do not overlap.
+        /// </summary>
+        private static TimeSpan GetOverlapTime(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            // The shared part runs from the later start to the earlier end. Intervals that only
+            // touch, such as 13:00 to 14:00 and 14:00 to 18:00, share nothing.
+            var start = firstStart > secondStart ? firstStart : secondStart;
+            var end = firstEnd < secondEnd ? firstEnd : secondEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
